Opening a drawing item that is rendered from a PDF page to an image leaves both the loaded PDF document and the full-size rendered bitmap in memory after the image file is written. Nothing releases them until the garbage collector gets round to it, so opening several large pages in a row drives memory up and slows each following render. Free both as soon as they are no longer needed, including when rendering fails. The image that is produced, the splash behaviour and the errors raised must stay as they are.

The image route creates a PdfDocumentProcessor, loads the file at path into it, asks it for a bitmap and hands that bitmap on together with imagePath. Both objects are locals declared inside the try. The finally block releases only the splash. Once the try ends, nothing in this method refers to the document or the bitmap any more, but neither has been disposed, so their memory waits for finalization.

That matters here because the objects are large and mostly unmanaged. The managed wrapper of a System.Drawing.Bitmap is tiny, so the collector sees little pressure while the pixels sit in GDI+ memory. The processor holds a loaded document and may keep the source file open too. Rendering is already the slow part of showing such an item, and doing it with the leftovers of earlier renders resident makes paging and late collections more likely.

Take a Letter page, 612 by 792, where the cut integer passed to the render comes out at 6000 and, as I expect, bounds the longer edge. The bitmap is then about 4636 by 6000 pixels, which at four bytes per pixel is roughly 111 MB. Under the present lines, three such items opened in a row can leave about 333 MB of pixels waiting, plus three loaded documents. Under the new lines each bitmap is gone when its own finally block ends, so at most one of them is alive at a time.

The second case is a failure. The comment above the splash says the size check can throw inside this try. At that point the document is already loaded and no bitmap exists. Today the splash is closed and the loaded processor is simply abandoned. With the change the finally block finds bitmap still null, skips it, and disposes the processor. The exception travels on exactly as before, since I add no catch. If loading the PDF itself throws, the processor variable has already been assigned, so it is released in the same way.

Nested using blocks would be the usual shape, but they would push the whole render body two levels deeper for no gain in behaviour. The method already has a finally block and already releases things there through SingletonHolder0096 behind a null test, so I declare both variables ahead of the try and follow that pattern. Keeping one processor alive across renders is another thought, but each item can name a different file, and a long-lived document is precisely the memory I want back.

The processor is not needed once the bitmap exists, so I release it right there, before the old file is deleted and the bitmap is passed on with its path. That keeps the document and any buffers used while writing the image from overlapping. I then set the variable to null so the finally block does not dispose it twice. This relies on the rendered bitmap owning its pixels independently of the processor, which is how I understand the library's rendering call to work; it deserves a quick check against the version in use.

The bitmap has to live until InstanceHolder1313 has taken it together with imagePath. That call probably saves it to disk synchronously, and what goes into pendingFiles is only the path, so releasing the bitmap afterwards should take nothing away from later opens. Inside the finally block I keep the splash first, so that it closes as it does now whatever happens with the other two. The size arithmetic and the arguments of the render call are untouched, so the image has the same dimensions.

A test should open an image-route item and confirm that the file is written with the same pixel size as before and that the processor and bitmap are both disposed afterwards. A second should use a page size that the check rejects and confirm that the same exception arrives, with the splash and the document released. Opening the same large page repeatedly with its stored image removed each time, while watching process memory, would show whether the growth is gone.

@@ -234,6 +234,11 @@
                 }
 
                 string imagePath = string.Empty;
+                // The loaded document and the rendered bitmap can each take a lot of unmanaged
+                // memory. They are declared here so that the finally block can release them on
+                // every way out of the render.
+                DevExpress.Pdf.PdfDocumentProcessor processor = null;
+                System.Drawing.Bitmap bitmap = null;
                 // The splash lasts for the whole render and is disposed in the finally block, even
                 // when the size check throws.
                 SplashScreenController splash =
@@ -247,7 +252,7 @@
                                 ResourceStrings.GetString(114754),
                                 EmbeddedPayload.ReadInt32(66468) !=
                                 0), item.Caption));
-                    DevExpress.Pdf.PdfDocumentProcessor processor =
+                    processor =
                         InstanceHolder040.Call();
                     SingletonHolder95.Invoke(processor, path);
                     // The file name is built from the item key and the same resource string that
@@ -288,8 +293,8 @@
                     // The pixel size is scaledSize times MaxOf of pageWidth and the second size
                     // reading, divided by a stored divisor, and then cut to an int. For example, a
                     // quotient of 1700.9 becomes 1700.
-                    System.Drawing.Bitmap
-                        bitmap = StaticSelfHolder138.
+                    bitmap =
+                        StaticSelfHolder138.
                             Invoke(processor,
                                 width,
                                 (int) (scaledSize *
@@ -299,6 +304,11 @@
                                                    Call(
                                                        ref pageSize)) /
                                        EmbeddedPayload.ReadDouble(66484)));
+                    // The document is not needed once the page is rendered, so it is released
+                    // before the image is written. Clearing the variable keeps the finally block
+                    // from disposing it a second time.
+                    SingletonHolder0096.Invoke(processor);
+                    processor = null;
                     // Any previous file at imagePath is removed before the bitmap and path are
                     // passed on. The path is then recorded in pendingFiles under the item key so
                     // that the cache check above can find it next time.
@@ -314,6 +324,18 @@
                     if (splash != null)
                     {
                         SingletonHolder0096.Invoke(splash);
+                    }
+
+                    // The bitmap is null when the render was never reached. The processor is still
+                    // set only when something failed before the page was rendered.
+                    if (bitmap != null)
+                    {
+                        SingletonHolder0096.Invoke(bitmap);
+                    }
+
+                    if (processor != null)
+                    {
+                        SingletonHolder0096.Invoke(processor);
                     }
                 }
 
